Log setup deletes every log file of the app that is not dated today. The first start after midnight therefore wipes yesterday's log, which is often the one needed to look into a problem from the evening before. Callers should be able to say how many days of log files to keep, counting today, when they set up logging. Files within that span must stay and older ones must still be cleared away. Callers who say nothing should get exactly what they get now: only today's files survive.

The clean-up in InitializeLogging decides the fate of each file with one comparison. It takes the 8 date characters after the prefix and checks them against DateTime.Today.ToString("yyyyMMdd"). Anything unequal goes to the delete branch. That is a test for "today or not", with no notion of how old a file is, so a log from yesterday is treated just like one from last year. The signature takes a directory, an app id and a level, and offers no way to ask for anything else.

This hurts most when a log matters most. An app that fails late in the evening and is started again the next morning removes the evidence during its own start-up. The files that escape, such as those still open elsewhere, do so by luck and not by policy. What is missing is a number of days, supplied by whoever sets up logging, and a comparison that understands dates.

I add daysToKeep as a last optional parameter of InitializeLogging with a default of 1. It counts today, so 1 means today only, which is the present rule, and 7 means today plus the six days before it. Existing source calls with two or three arguments compile as they stand. An assembly already built against the old signature has to be rebuilt, and code that converts the method to a delegate would need a look, though I think that is unlikely for a set-up call. A settable static property would avoid both, but it would have to be set before the call to have any effect, which is easy to get wrong.

The decision moves into a small private method, IsKept, which receives the 8 characters and the number of days. It first repeats the present equality check against today's text and returns true on a match. Only after that does it parse the characters as a date and work out the age in whole days. A file is kept when the age is above 0 and below daysToKeep. Having the equality check first means that zero or a negative number still keeps today's files, so such values act like 1 and need no separate validation.

Take today as 15 March 2024 and a file whose characters are 20240310. Under the present line the text differs from 20240315, so the file is deleted. With daysToKeep at 7 the age is 5, which is below 7, and the file stays. For 20240308 the age is 7, so it is still deleted. With the default of 1 no age can be both above 0 and below 1, so 20240310 is deleted just as it is now.

I compute an age instead of a cut-off date on purpose. Subtracting a very large number of days from today would throw for a caller who passes int.MaxValue to mean "keep everything", and the catch around the set-up would swallow that and return without a logger. Comparing an age with the number has no such limit. Comparing the 8 characters as numbers would not do either, because the gap between 20240229 and 20240301 is one day and not 72.

Two odd cases keep their present outcome. Characters that do not form a date are unequal to today's text now and lead to deletion, so IsKept returns false when parsing fails. A date in the future is also unequal today, and its negative age fails the first half of the condition. A name too short for Substring still throws, because that call stays where it is, and the comment above it remains true. Whether unrelated files with the same prefix ought to be spared is a separate question, and I do not want to alter it silently here.

The culture needs some care. ToString("yyyyMMdd") without a culture uses the current one, and under a Thai culture the year comes out in the Buddhist calendar. Parsing with the invariant culture would read such a year as centuries ahead and delete the file whatever number was asked for. So I parse with CultureInfo.CurrentCulture, which calls for System.Globalization. If the culture changes between two runs, older names may be misread, but that goes no further than the deletion that happens today.

A test should fill a temporary directory with names built from DateTime.Today. With 3 days, the files dated today, yesterday and two days ago must survive, while those dated three days ago and tomorrow must go. The same directory without the argument must end up with only today's files, and so must a run with 0. A run with int.MaxValue should keep all past dates and still leave FileLogger set. The summaries on the class and the method change as well, since the count of days is now the caller's choice.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Logger = CommonUtility.Logger.Logger;
 
 namespace CommonUtility.Logger
 {
     /// <summary>
-    /// Sets up one daily log file per app and removes older days' files.
+    /// Sets up one daily log file per app and removes the files of days that are no longer kept.
     /// </summary>
     public static class LoggingUtils
     {
@@ -19,9 +20,17 @@
         }
 
         /// <summary>
-        /// Initialize FileLogger
+        /// Initialize FileLogger and remove the app's log files of days that are no longer kept
         /// </summary>
-        public static void InitializeLogging(string logDir, string appId, Level logLevel = Level.Info)
+        /// <param name="logDir">Folder of the log files; created when missing.</param>
+        /// <param name="appId">Start of every log file name of the app.</param>
+        /// <param name="logLevel">Level given to the new logger.</param>
+        /// <param name="daysToKeep">
+        /// Number of days whose log files stay, today included. The default of 1 keeps today's
+        /// files only, and so does any smaller value.
+        /// </param>
+        public static void InitializeLogging(string logDir, string appId, Level logLevel = Level.Info,
+            int daysToKeep = 1)
         {
             try
             {
@@ -42,7 +51,7 @@
                     var file = new FileInfo(fullpath);
                     // Reads the 8 date characters after the prefix; a shorter name throws and the
                     // catch below ends setup with no logger.
-                    if(file.Name.Substring(appId.Length, 8) != DateTime.Today.ToString("yyyyMMdd"))
+                    if(!IsKept(file.Name.Substring(appId.Length, 8), daysToKeep))
                     {
                         // Files still open elsewhere fail to delete and are kept.
                         try {
@@ -76,5 +85,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a log file stays, given the 8 date characters of its name.
+        /// </summary>
+        /// <param name="fileDay">The date characters, as yyyyMMdd.</param>
+        /// <param name="daysToKeep">Number of days to keep, today included.</param>
+        private static bool IsKept(string fileDay, int daysToKeep)
+        {
+            DateTime today = DateTime.Today;
+            // Today's files stay whatever the number of days is.
+            if (fileDay == today.ToString("yyyyMMdd"))
+                return true;
+
+            // The names are written in the current culture, so they are read back in it too.
+            DateTime fileDate;
+            if (!DateTime.TryParseExact(fileDay, "yyyyMMdd", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out fileDate))
+                return false;
+
+            // A date in the future gives a negative age and is not kept.
+            int age = (today - fileDate).Days;
+            return age > 0 && age < daysToKeep;
+        }
     }
 }
